All eleven set-operation buttons on this form parse and check all three boxes, even when the operation uses only two sets. An empty C therefore blocks A − B. Every failure shows the same "Elements should not exceed 20" message, even when the real problem is an empty box, and it never says which box is at fault.

Each operation should require only the sets it actually uses. When a box fails the check, the user should be told which box it is and whether it is empty or has too many elements. The 20-element limit itself stays the same.

Today every click handler on this form starts the same way. It splits setAtext, setBtxt and setCtxt on commas, trims each piece and drops blank ones. It then runs one combined condition: each array must have a length other than zero and below 21. If any of the six comparisons fails, the handler shows "Elements should not exceed 20. Please check." and writes nothing. That block appears eleven times with only the comments changing, and it causes two problems a user would notice.

The first problem is that the message is wrong half the time. Empty boxes get caught by the same condition as oversized ones, so a user who has not filled in B is told that something exceeds 20. The comments in the code admit this ("This same message also appears when any box is empty"). Because the condition is one big disjunction, the handler cannot say which of the three boxes tripped it. The user has to guess.

The second problem is that the six difference buttons demand a box they never read. difAbtn_Click computes A.Except(B), but it also parses C and refuses to run if C is empty. difBCbtn_Click and difCBbtn_Click do the same with A, and difACbt_Click and difCAbtn_Click do it with B. The comments spell this out ("C is parsed and checked even though it is not used in the result, so an empty C also blocks A - B"). For someone who wants only A − B, being forced to type a throwaway third set is a needless hurdle. It exists only because the block was copied.

Take A "1,2", B "2,3" and an empty C, then click the A−B button. Under the present lines C has length zero, the condition is true, and the user sees "Elements should not exceed 20. Please check." while the result box keeps whatever it held before. Under the new lines only A and B are read, both pass, and the result box shows "A-B = {1}".

The fix is to move reading and checking one box into a single private helper, TryReadSet. It takes the box, a display name and an out array, and returns whether the box is usable. The parsing line moves into it unchanged, so trimming, dropping blanks and the ordinal, case-sensitive comparison all stay as they are. The helper makes two separate checks. A zero length shows "Set A is empty. Please enter 1 to 20 elements." A length above the limit shows "Set A has 21 elements. Elements should not exceed 20. Please check." The old wording is kept as the tail of the overflow message so the familiar phrase still appears where it fits.

I am adding a private MaxElements constant set to 20. The bound now shows up in two messages and a comparison, and the constant keeps them from drifting apart. The old test "Length >= 21" and the new "Length > MaxElements" accept exactly the same counts, 1 through 20. Duplicates still count as pieces, so "1,1" is still two.

I considered a helper that reads all three boxes and returns them together. It would keep the eleven call sites shorter, but it would carry the very coupling I want to remove. Every difference button would still be blocked by a box it ignores, unless I passed flags saying which boxes to skip, and that reads worse than naming the boxes needed. A per-box helper lets each handler list exactly the sets its operation uses. The union, intersection and the three complements list all three. Each difference lists its two operands.

Each handler chains its calls with && inside one if. That ordering matters: the checks run A before B before C, and evaluation stops at the first failure. The user sees one dialog naming the first bad box rather than a pile of message boxes. Inside the if, C#'s definite-assignment rules treat every out array in the chain as assigned, because reaching the true branch means every call ran. The set-operation lines and their result.Text assignments can stay exactly as they are, including the braces. I am keeping the existing if/else shape but turning it into a single positive if. The body lines keep their indentation and closing brace, and the operation code in each handler is untouched.

On failure nothing is written to result, the same as today. A stale answer from an earlier click can therefore still sit there after a failed check. Clearing it is a separate decision, and I am not making it here. The boxes are probably plain TextBox controls from the designer. The helper's parameter type is TextBoxBase, which any of the standard text box controls satisfies, so it needs no knowledge of the designer file. TextBoxBase lives in System.Windows.Forms, which is already imported.

Several comments become false and need mending. The file header says every handler parses all three boxes. The clear button's comment says any operation shows the limit message until all three boxes are filled. Each difference handler carries a note that the unused box is still validated. The header now describes per-operation reading and the named message. The clear comment now says an operation names the first empty box it needs. The stale per-handler notes go away with the parsing they described. The note in the A complement handler, about taking the universe from B and C, stays, because the complements still need all three.

The complements keep their current demand for all three boxes. Their universe is built from the other two, so requiring them is real and not an accident. Take A "1,2", B "2,3" and C "4", and click Ac. Before and after, the result is "Ac = {3,4}". Only the failure path differs: with an empty B, the old lines show the limit message, and the new lines show "Set B is empty. Please enter 1 to 20 elements."

A test should pin down several things. A difference button succeeds with its unused box empty; for example, B−C with A blank gives "B-C = {…}". Each failure names the right box. A box with exactly 20 pieces passes, and one with 21 fails with the count in the message. When two boxes are bad, only the first, in A, B, C order, is reported. The existing tests probably drive the form directly through Shown and dialog helpers. Whether any of them assert on the old message text still has to be checked, since that text now appears only inside the longer overflow message.

Callers see no change in the form's surface. The constructor, the handler names wired by the designer and the picture-box dialog flow are all as they were. Only the messages shown and the inputs accepted by the six differences change, and that is exactly what the task asks for.

@@ -1,8 +1,10 @@
 /*
- * Reads three comma-separated lists from the A, B and C boxes and shows the result of one set
- * operation in the result box. Every operation handler parses all three boxes again, checks that
- * each holds 1 to 20 pieces, and then runs one LINQ set operation. No state is kept between
- * clicks, so the result always reflects the text in the boxes at the time of the click. The
+ * Reads comma-separated lists from the A, B and C boxes and shows the result of one set
+ * operation in the result box. Every operation handler reads only the boxes its operation uses,
+ * checks that each of them holds 1 to 20 pieces, and then runs one LINQ set operation. When a box
+ * fails the check, a message names that box and says whether it is empty or too long. No state is
+ * kept between clicks, so the result always reflects the text in the boxes at the time of the
+ * click. The
  * complement buttons take the other two sets together as the universe. Clicking the picture opens
  * Form3 as a modal dialog.
  */
@@ -33,23 +35,40 @@
             this.Show();
         }
 
-        private void unionbtn_Click(object sender, EventArgs e)
+        // Largest number of pieces a box may hold. The limit is on pieces, duplicates included, so
+        // "1,1" counts as two.
+        private const int MaxElements = 20;
+
+        /// <summary>
+        /// Reads one box into its pieces and checks that it holds 1 to MaxElements of them. When the
+        /// check fails, a message names the box and says what is wrong, and false is returned.
+        /// </summary>
+        private bool TryReadSet(TextBoxBase box, String name, out String[] set)
         {
             // Pieces are trimmed and blank ones dropped, so "1, 2" matches "1,2". Comparison is
             // ordinal and case-sensitive.
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            
-            // An empty box has no pieces once blank ones are dropped, so the zero checks catch it.
-            // The limit is on pieces, duplicates included, so "1,1" counts as two.
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                // This same message also appears when any box is empty, not only when a box has
-                // more than 20 pieces.
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            set = box.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
+            // An empty box has no pieces once blank ones are dropped, so the zero check catches it.
+            if (set.Length == 0)
+            {
+                MessageBox.Show("Set " + name + " is empty. Please enter 1 to " + MaxElements + " elements.");
+                return false;
+            }
+            if (set.Length > MaxElements)
+            {
+                MessageBox.Show("Set " + name + " has " + set.Length + " elements. Elements should not exceed " + MaxElements + ". Please check.");
+                return false;
+            }
+            return true;
+        }
+
+        private void unionbtn_Click(object sender, EventArgs e)
+        {
+            // Boxes are checked in A, B, C order and the first failing one stops the rest, so only
+            // one message is shown.
+            String[] A, B, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // Union keeps the first occurrence of each element in A, then B, then C order. For
                 // example, A "1,2", B "2,3" and C "3,4" give {1,2,3,4}.
@@ -61,17 +80,9 @@
 
         private void intersbtn_Click(object sender, EventArgs e)
         {
-            // Parsing and validation are the same as for the union, and they are repeated in every
-            // handler.
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // All three sets take part, so all three boxes must pass the check.
+            String[] A, B, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // Intersect also drops duplicates. For example, A "1,1,2", B "1,2" and C "1" give
                 // {1}, and sets with nothing in common give {}.
@@ -86,7 +97,7 @@
         /// </summary>
         private void clearbtn_Click(object sender, EventArgs e)
         {
-            // After clearing, any operation shows the limit message until all three boxes are
+            // After clearing, any operation names the first empty box it needs until the boxes are
             // filled again.
             setAtext.Clear();
             setBtxt.Clear();
@@ -96,17 +107,9 @@
 
         private void difAbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // C is parsed and checked even though it is not used in the result, so an empty C also
-            // blocks A - B.
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // Only A and B are read, so C may be left empty.
+            String[] A, B;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B))
             {
                 // Except returns the distinct elements of A that are not in B. For example, A
                 // "1,2,2,3" and B "2" give {1,3}.
@@ -118,16 +121,9 @@
 
         private void difBbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // As with A - B, all three boxes must pass the check even though C is not used.
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // As with A - B, only A and B must pass the check.
+            String[] A, B;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B))
             {
                 // B "2,3,4" and A "3" give {2,4}, listed in B's order.
                 var difference = B.Except(A);
@@ -138,16 +134,9 @@
 
         private void difBCbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // A is validated here but takes no part in the result.
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // A takes no part in the result, so only B and C are read.
+            String[] B, C;
+            if (TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // Matching is exact after trimming, so B "x,X" and C "x" give {X}.
                 var difference = B.Except(C);
@@ -158,16 +147,9 @@
 
         private void difCBbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // A must still hold 1 to 20 pieces for this result to appear.
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // A may be empty here; only B and C must hold 1 to 20 pieces.
+            String[] B, C;
+            if (TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // C "5,6" and B "5,6" give {}, which is still written as the result.
                 var difference = C.Except(B);
@@ -177,16 +159,9 @@
 
         private void difACbt_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // B is checked here but is not part of A - C.
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // B is not part of A - C, so it is not read.
+            String[] A, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setCtxt, "C", out C))
             {
                 // A "1,2" and C "3" give {1,2}, because nothing is removed.
                 var difference = A.Except(C);
@@ -196,16 +171,9 @@
 
         private void difCAbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            // B is validated even though only C and A are compared.
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // Only C and A are compared, so B may be left empty.
+            String[] A, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setCtxt, "C", out C))
             {
                 // C "1,1,4" and A "1" give {4}, since Except removes both copies of "1" and drops
                 // duplicates.
@@ -217,16 +185,9 @@
         private void Acbtn_Click(object sender, EventArgs e)
         {
             // The complement of A is taken against B and C together, so no separate universe input
-            // is needed.
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            // is needed. All three boxes must pass the check.
+            String[] A, B, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // (B ∪ C) minus A. For example, A "1,2", B "2,3" and C "4" give {3,4}; elements
                 // found only in A never appear.
@@ -238,15 +199,8 @@
 
         private void Bcbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            String[] A, B, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // (A ∪ C) minus B. For example, A "1", B "1,2" and C "3" give {3}.
                 var complement = A.Union(C).Except(B);
@@ -256,15 +210,8 @@
 
         private void Ccbtn_Click(object sender, EventArgs e)
         {
-            String[] A = setAtext.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] B = setBtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            String[] C = setCtxt.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-
-            if (A.Length == 0 || A.Length >= 21 || B.Length == 0 || B.Length >= 21 || C.Length == 0 || C.Length >= 21)
-            {
-                MessageBox.Show("Elements should not exceed 20. Please check.");
-            }
-            else
+            String[] A, B, C;
+            if (TryReadSet(setAtext, "A", out A) && TryReadSet(setBtxt, "B", out B) && TryReadSet(setCtxt, "C", out C))
             {
                 // The union starts with B, so results list B's elements before A's. For example, A
                 // "1", B "5" and C "1" give {5}.
